ArrayBuffer lets callers ask how many bytes it holds and its total size, but not how many more bytes a Put can take. Callers have to work this out from Size and the buffered length. The buffer should report its free capacity directly, and Put should check against it before moving any data.

Put writes into the free tail, which is the array length minus _offset minus _length. When that tail is too short, Put shifts the run down to index 0. So the true limit for a Put is the array length minus _length, because the space in front of _offset is reclaimed on demand. Only Size and AvailableBytesCount are public, so every caller must compute this itself. The request code probably uses Size for its upper bound only because it fetches when AvailableBytesCount is 0. Any caller that wants to top up a partly filled buffer needs the difference, and that knowledge belongs in the class.

I want a read-only FreeBytesCount that returns _array.Length - _length. I considered exposing the contiguous free tail instead, but that number depends on _offset, which is an internal detail. Put already hides the shift, so a caller only cares how much a Put accepts in total. The getter uses the same braced style as Size, and its comment says why the front space counts.

In Put, the capacity check is currently the assertion inside the shift branch. It runs after Buffer.BlockCopy has already moved the run down and _offset has been reset. I add an upfront Debug.Assert(count <= FreeBytesCount) next to the other argument checks. An oversized Put then trips in debug builds before any state changes. This is the same condition as the inner assertion rearranged: _array.Length >= count + _length is the same as count <= _array.Length - _length. I leave the inner one as it is. Release behaviour does not change, because Debug.Assert compiles away there. Existing calls to Size, AvailableBytesCount, Put and Discard are unaffected.

Take size 10, offset 6, length 3. FreeBytesCount is 7, although the tail alone is 1. A Put of 4 passes the new assert and shifts exactly as today, leaving length 7 and FreeBytesCount 3. A Put of 8 currently moves the 3 bytes to index 0 and only then fails the inner assertion. With the new assert it fails before anything moves. After Discard of the whole run, FreeBytesCount returns to 10. Tests should check these values: FreeBytesCount after construction, after a Put, after a partial Discard, and after a full Discard.

@@ -32,6 +32,16 @@
 
         public int AvailableBytesCount => _length;
 
+        // Number of bytes a Put can still accept. This counts both the free tail and the space in
+        // front of _offset, because Put shifts the data down when the tail alone is too short.
+        public int FreeBytesCount
+        {
+            get
+            {
+                return _array.Length - _length;
+            }
+        }
+
         public void Put(byte[] from, int offset, int count)
         {
             Debug.Assert(from != null, "from != null");
@@ -39,6 +49,9 @@
             Debug.Assert(count >= 0, "count >= 0");
 
             Debug.Assert(from.Length - offset >= count);
+
+            // Check capacity before any data is moved, so an oversized Put leaves the run intact.
+            Debug.Assert(count <= FreeBytesCount, "count <= FreeBytesCount");
 
             Debug.Assert(_array.Length - _offset >= _length);
 
